Simplify how the login account type is worked out for the CnwwapiWrapper constructor argument. Today the method that maps it reads the same setting again for every comparison and once more for the trace text, so the mapping and its input are tangled together. We want the setting read once and a plain one-to-one mapping, with the resulting values, trace text and exception unchanged.

GetLoginUserAccountTypeForCnwwapi does two jobs at once. It fetches AppModelSettings.LoginUserAccount and it translates that value into the wrapper's LoginUserAccountType. Because the fetch is written into each condition, the property is read once for Admin, twice for Standard, and a third time when neither matches and the trace line is built. The translation itself is only two pairs and a failure case, but the repeated property access hides that, and the value in the trace is strictly a later read than the ones that were compared.

I want the method to take the account type as a parameter and switch on it, with the entry for CnwwapiWrapper in the argument dictionary passing AppModelSettings.LoginUserAccount in. The dictionary entry then shows where its value comes from, and the method depends only on its input when choosing a result. A local variable inside the method would also cut the reads to one, but it would leave the source of the argument hidden behind a parameterless call. A lookup table would be another static member whose initialization order matters, since this method runs during type initialization; a switch has no such dependency.

Taking AccountType.Standard as an example, the present code reads the property for the Admin comparison, reads it again for the Standard comparison, and returns LoginUserAccountType.Standard. With the switch, the property is read once at the dictionary entry and the same LoginUserAccountType.Standard comes back. For a value that no member defines, say 99 cast to AccountType, the present code reads three times, traces "CurrentUserAccount is 99" and throws a bare Exception. The new code traces the same text from the value it has just tested and throws the same bare Exception.

Timing is the edge I care about most. The read moves out of the method body, but it is still evaluated while the dictionary is being initialized, so the result stays fixed for the life of the process and a throw still surfaces wrapped in a TypeInitializationException, as the summary says. That summary therefore remains true. The remark that an unset Settings reports Admin is about the property, not the mapping, so it belongs beside the read at the dictionary entry. The method is private, so its new parameter affects nothing outside the class, and the dictionary keeps its type and its List<object> contents.

A test should pin the argument held for CnwwapiWrapper: Admin when the setting is Admin or Settings is unset, and Standard when it is Standard. Since the value is settled at type initialization, each case probably needs its own process or an equivalent way to get a fresh type. The unknown value case should check the trace text and that the inner exception is a plain Exception.

@@ -223,7 +223,8 @@
             {
                 typeof(CnwwapiWrapper), new List<object>()
                 {
-                   GetLoginUserAccountTypeForCnwwapi(),
+                   // While AppModelSettings.Settings is unset, LoginUserAccount reports Admin.
+                   GetLoginUserAccountTypeForCnwwapi(AppModelSettings.LoginUserAccount),
                 }
             },
         };
@@ -366,25 +367,22 @@
         /// If this method throws, the runtime wraps the exception in a TypeInitializationException
         /// and the class cannot be used.
         /// </summary>
-        private static LoginUserAccountType GetLoginUserAccountTypeForCnwwapi()
-        {
-            // Maps the settings enum onto the wrapper's enum one to one. While
-            // AppModelSettings.Settings is unset, LoginUserAccount reports Admin, so the first
-            // branch is taken.
-            if (AppModelSettings.LoginUserAccount == AccountType.Admin)
-            {
-                return LoginUserAccountType.Admin;
-            }
-            else if(AppModelSettings.LoginUserAccount == AccountType.Standard)
-            {
-                return LoginUserAccountType.Standard;
-            }
-            else
-            {
-                // Any other AccountType value is logged before the throw, so the trace shows which
-                // value was seen; the exception itself carries no message.
-                CrossModelHandler.TraceLog($"CurrentUserAccount is {AppModelSettings.LoginUserAccount}");
-                throw new Exception();
+        /// <param name="accountType">The account type taken from the settings</param>
+        /// <returns>The matching value of the wrapper's enum</returns>
+        private static LoginUserAccountType GetLoginUserAccountTypeForCnwwapi(AccountType accountType)
+        {
+            // Maps the settings enum onto the wrapper's enum one to one.
+            switch (accountType)
+            {
+                case AccountType.Admin:
+                    return LoginUserAccountType.Admin;
+                case AccountType.Standard:
+                    return LoginUserAccountType.Standard;
+                default:
+                    // Any other AccountType value is logged before the throw, so the trace shows
+                    // which value was seen; the exception itself carries no message.
+                    CrossModelHandler.TraceLog($"CurrentUserAccount is {accountType}");
+                    throw new Exception();
             }
         }
     }
